GetDetail always returns every file in a folder. Someone looking for log files in a folder with thousands of entries gets them all, and in backup mode each file also costs a thumbnail request. Let the client post an optional `filePattern` holding one or more wildcards separated by semicolons, such as `*.log;*.txt`, and return only the files whose names match. Letter case should count on Unix servers only. Folders and up-links must stay, so browsing still works. The response should also report the number of files left out as `skippedFiles`. Requests without a pattern keep their present entries.

GetDetail takes a base path, a folder, a server and a few mode settings, and nothing in its parameters lets the caller say which files are of interest. Both file loops run over everything they are given: the backup loop walks FilesFileSystemEntity from the first element to the last, and the live loop walks entity.Files the same way. In a small folder that is harmless, but in a log or dump folder the useful entries drown.

The client could hide unwanted entries after they arrive, but that saves nothing on the server. In the backup loop, each file leads straight to a GetThumb call on the IO service client, so the cost grows with the number of files, wanted or not. Deciding in the action, before that call, is the only place where a narrower request becomes a cheaper one. So the test on the name is the first thing in each loop body.

I want the filter to touch files only. A user who asks for `*.log` still has to walk down into folders to find them, and a folder called `archive` would never match such a pattern. If folders were filtered too, the tree would lose its branches as soon as a pattern was typed. The same holds for the up-link entries. Neither gets a name test, and the summary on the action says so.

For the form of the pattern, a plain substring is simpler, but `log` would then also find `catalog.xml`, and there would be no way to ask for an extension. Wildcards are what people already type for file names. I accept several, separated by semicolons, because one interest often covers two extensions. Each piece is trimmed and blank pieces are dropped, so `*.log; ;` is one pattern. The price is that a name containing a semicolon cannot be written literally, though `?` can stand in for it.

I considered translating each wildcard into a regular expression. It is shorter, but the pattern comes from the client, and a string of many stars against a long name can make a backtracking engine do a great deal of work. A small loop that remembers only the last star and the name position it has been stretched to needs no translation, and its cost is bounded by the product of the two lengths. It matches the whole name, with `*` for any run including an empty one and `?` for exactly one character.

Letter case depends on the server. The action already works out isUnix from serverType and uses it to pick the separator, so I reuse it: on Unix the comparison is exact, and everywhere else both sides are put in invariant upper case first. Take a live file `App.LOG` and the pattern `*.log`. Today there is no way to send the pattern and the file is always listed. Afterwards it is still listed for a non-Unix server, and left out for a Unix one, where it counts as one skipped file.

The response array needs care. It is filled through one running index, and its length is probably fixed from the live listing before any file is examined. If the loops simply passed over files, the unused slots at the end would go out as null entries, and a client script that reads each entry would likely stumble on them. So when at least one pattern is in force, I cut the array to the number of entries actually written just before it is wrapped in the DirectoryObj.

The alternative is to size the array correctly from the start by counting matching names. I prefer cutting at the end, because in backup mode the files come from backupEntity and not from entity.Files, so a count over the live names could disagree with what the loop writes. The running index cannot disagree. With no pattern I leave the array exactly as it is, since callers who do not use the option should see the same model as before.

A filtered listing with no files in it looks just like a folder that has none. That is why the response carries skippedFiles, which is zero when no pattern is given. For a live folder on a non-Unix server holding one directory `old`, no folder up-links and the files `app.log`, `app.log.1` and `README`, the model today has four entries. With `*.log` it has two, `old` and `app.log`, and skippedFiles is 2. The rotated `app.log.1` is out because the match covers the whole name; `*.log*` brings it back.

Two consequences deserve a mention. The count includes files that would have been hidden by style, since the name test comes before that decision, so it speaks of the pattern alone. And `*.*` requires a literal dot, so `README` does not match it, unlike in some file dialogs. I prefer that to a special case, because a blank pattern already means everything.

For compatibility, the new parameter goes last and has an empty default, so calls that pass today's arguments still compile and requests that omit it behave as they do now. The existing folder links do not carry the pattern, so a client that wants it kept while navigating has to post it with each request. One thing still has to be checked for backups: the test uses the entry's Name, the same text the client is probably shown, and I expect it to include the extension, but the entity may keep the two apart.

Tests should pin down that a missing, empty or `;`-only pattern leaves out no file and reports zero, that `*.log;*.txt` keeps both kinds, and that `?` takes exactly one character. They should check `App.LOG` on both kinds of server, that folders and up-links survive a pattern nothing matches, and that a filtered model has no null entries. For backup mode, a stubbed service client, if one can be put in, should see no thumbnail request for a file that is left out.

@@ -50,9 +50,12 @@
         /// <summary>
         /// Builds the JSON for one folder of a server. serverType must be numeric text because it
         /// is parsed with int.Parse for every link, and a non-numeric value throws FormatException.
+        /// filePattern narrows the files, never the folders or up-links: it holds one or more
+        /// wildcards separated by semicolons, such as "*.log;*.txt", and a blank value lists every
+        /// file.
         /// </summary>
         [HttpPost]
-        public JsonResult GetDetail(string BasePath, string Folder, string ip, string serverType, int serverId = 0, bool isVirtualization = false, int repositoryId = 0)
+        public JsonResult GetDetail(string BasePath, string Folder, string ip, string serverType, int serverId = 0, bool isVirtualization = false, int repositoryId = 0, string filePattern = "")
         {
             // Plain concatenation with no separator inserted, so BasePath "C:\data\" and Folder
             // "logs" give "C:\data\logs"; the caller supplies any separator.
@@ -98,6 +101,11 @@
             bool isUnix = serverType == (((int)ServerType.Unix)).ToString();
             string separater = isUnix ? "/" : @"\";
 
+            // Blank pieces are dropped, so "*.log; ;" is one pattern and a blank filePattern is none.
+            string[] filePatterns = (filePattern ?? "").Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            // Files left out because no pattern matched; reported to the client.
+            int skippedFiles = 0;
+
             // Shared write position into directories for every section that follows, so the order
             // of sections is the order of entries in the response.
             int index = 0;
@@ -213,6 +221,12 @@
                 {
                     for (int i = 0; i < backupEntity.FilesFileSystemEntity.Length; i++)
                     {
+                        // Tested before the thumbnail request, so a file left out costs no call.
+                        if (!MatchesAnyPattern(backupEntity.FilesFileSystemEntity[i].Name, filePatterns, isUnix))
+                        {
+                            skippedFiles++;
+                            continue;
+                        }
                         string icon = string.Empty;
                         string pathOfConnection = Path.Combine(ip, int.Parse(serverType).ToString(), backupEntity.FilesFileSystemEntity[i].Path);
                         byte[] fileThumb = _ioServiceClient.GetThumb(ip, serverType, serverId, backupEntity.FilesFileSystemEntity[i].Path);
@@ -254,6 +268,11 @@
             {
                 foreach (FileContent file in entity.Files)
                 {
+                    if (!MatchesAnyPattern(file.Name, filePatterns, isUnix))
+                    {
+                        skippedFiles++;
+                        continue;
+                    }
                     var virtualizationBlockEntity = new JsonDirectoryPath();
                     idPath = Path.Combine(Folder, file.Name);
                     virtualizationBlockEntity.Id = idPath;
@@ -443,6 +462,13 @@
                 parentFolder = @"/";
             }
 
+            // Files left out by a pattern leave unused slots at the end, which would reach the client
+            // as null entries, so a filtered listing is cut to the entries written.
+            if (filePatterns.Length > 0)
+            {
+                System.Array.Resize(ref directories, index);
+            }
+
             dirs[0] = new DirectoryObj(parentFolder, directories);
             // currentPath drops leading slashes and then leading backslashes, so "/home/x" becomes
             // "home/x".
@@ -457,6 +483,7 @@
                 },
                 parentPath = parentFolder,
                 currentPath = Folder.TrimStart('/').TrimStart(@"\".ToCharArray()),
+                skippedFiles = skippedFiles,
                 success = true,
                 model = dirs
             };
@@ -464,5 +491,58 @@
             // Serialized with GET allowed even though the action only accepts POST.
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Tells whether a file name matches at least one pattern; an empty list matches every name.
+        /// </summary>
+        private static bool MatchesAnyPattern(string name, string[] patterns, bool matchCase)
+        {
+            return patterns.Length == 0 || patterns.Any(p => MatchesPattern(name, p, matchCase));
+        }
+
+        /// <summary>
+        /// Matches a whole name against one wildcard, where * stands for any run of characters, even
+        /// an empty one, and ? for exactly one character.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern, bool matchCase)
+        {
+            if (!matchCase)
+            {
+                name = name.ToUpperInvariant();
+                pattern = pattern.ToUpperInvariant();
+            }
+
+            int namePos = 0;
+            int patternPos = 0;
+            // The last * seen, and the name position up to which it has been stretched so far.
+            int starPos = -1;
+            int stretchedTo = 0;
+            while (namePos < name.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos++;
+                    stretchedTo = namePos;
+                }
+                else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos]))
+                {
+                    namePos++;
+                    patternPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the last * take one more character and try the rest again.
+                    patternPos = starPos + 1;
+                    namePos = ++stretchedTo;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may remain once the name is used up.
+            return pattern.Substring(patternPos).Trim('*').Length == 0;
+        }
     }
 }
